The player name is asked for only once, on the very first launch. After it is saved, the main menu never shows it again and offers no way to change it, so a typo or an unwanted name stays for good.

The Principal screen should greet the player by their saved name and offer a button to change it. That button should open the name screen with the current name already filled in. From there the player can save a new name, or go back and keep the old one. On a first launch the name must still be required, with no way back.

Today the only path into the Welcome state is Start. It sends the player there when PlayerPrefs.GetInt("quarebex") returns 0, and otherwise it calls game.load_game and opens Principal. In the Welcome branch of OnGUI the GUARDAR button copies input_player_name into game.player_name, calls game.save_game and switches to Principal. Nothing ever switches back to Welcome. The name is kept in game.player_name but Principal never draws it, so the player cannot see what was saved and cannot correct it.

I want two things on Principal: a greeting label with the saved name, and a rename button. I also want one thing on Welcome: a way back that only exists when there is already a name to return to. The Welcome screen itself already does what a rename needs. It caps input at 10 characters, upper-cases it and refuses an empty name, so reusing it is better than building a second text field. GUARDAR already calls game.save_game, which probably stores the rest of the progress along with the name. Renaming therefore goes through the same persistence path as the first save.

The rename button has to seed the field. input_player_name is a serialized buffer that otherwise keeps whatever was last typed, or whatever the inspector holds. The button therefore copies game.player_name into it before changing menu_state to Welcome. If game.load_game ever leaves the name null, passing that to GUI.TextField would fail on ToUpper, so I coalesce to string.Empty when seeding. The back button on Welcome is shown only when !string.IsNullOrEmpty(game.player_name). On a first launch Start sets game.player_name to string.Empty, so the player still has to save a name before reaching Principal, exactly as now. When the back button is used it only sets menu_state to "Principal". game.player_name is untouched and nothing is saved, so the old name survives. The button reuses back_button at the same rect the Moto and Mapa screens use: 0, 28/36, 6/60 wide and 5/36 high. That rect does not overlap GUARDAR, which spans columns 8 to 31 and rows 27 to 32.

Layout on Principal: the options button sits at columns 52 to 58, rows 2 to 8, and the secret button at columns 36 to 46, rows 4 to 14. JUGAR and PUNTAJES start at row 18. The top-left corner is free. I put the greeting at column 2, row 2, 30 columns wide and 2 rows high in welcome_skin, and the rename button just below it at column 2, row 4, 14 columns wide and 3 rows high. For a saved name "RAYO" the label reads "HOLA, RAYO". Today that spot is empty.

The button font is the awkward part. GUI.skin.button.fontSize is set to Screen.width/20 at the top of OnGUI, which gives 64 at 1280 px. That is far too big for a 3-row button whose label is "CAMBIAR NOMBRE". Moto and Mapa just lower it for their whole screen. On Principal, JUGAR and PUNTAJES must keep the large size, so I draw the rename button after them. I lower the size to Screen.width/45 for that one button and then restore Screen.width/20 right away. At 1280 px that is 28 px text in a button 1280*14/60 = 298 px wide, enough for the label. Restoring immediately matters. If the secret button's 35th counted tap switches to Unlock in the same call, the Unlock branch draws CONTINUAR in that same pass and should still get the normal size. I also considered giving the rename button its own GUIStyle field, like options_button. That would be a new inspector slot that nobody has set up yet, and with an empty style the button would draw with no background, so the shared skin is the better fit.

Pause needs the same treatment the neighbouring buttons get. The options button sets game.pause, and JUGAR, PUNTAJES, the secret button and GUARDAR all check !game.pause. The rename button and the new Welcome back button should too. Otherwise a paused menu could still change screens under the pause overlay.

Several comments need mending. The field comment on input_player_name should say the rename button fills it from the saved name. The comment at the top of OnGUI says only Moto and Mapa shrink the button size, and should mention the rename button's brief change. The comment above the options button lists what pause disables, and the new buttons belong in that list.

Other things stay as they are. Update leaves the camera alone for Welcome, and the rename button is only reachable from Principal, where the camera x is 0, so Welcome is drawn over the same view. Existing flows stay unchanged: the first-launch path still lands on Welcome with an empty name, and a returning player still lands on Principal. The Principal to Moto to Mapa to Loading navigation has no new step in it.

A test should pin down the following. With a saved name, the rename button moves menu_state to "Welcome" and leaves input_player_name equal to game.player_name. From there the back button returns to "Principal" with the name unchanged, and GUARDAR with a new name replaces game.player_name. On a first launch the back button must not exist, so the state stays "Welcome" until a name is saved. With game.pause true, the rename button must leave the state at "Principal".

@@ -28,7 +28,9 @@
 		public int secret_count;
 		/// <summary>
 		/// Buffer for the Welcome text field. OnGUI caps it at 10 characters and rewrites it in
-		/// upper case.
+		/// upper case. The rename button in Principal fills it with the current game.player_name
+		/// before opening Welcome, so the field starts from the saved name instead of whatever
+		/// was typed last.
 		/// </summary>
 		public string input_player_name;
 		//Consejos del Juego
@@ -203,7 +205,8 @@
 				// GUI.skin.button belongs to the shared skin, so this size stays set until
 				// changed. At 1280 px buttons get 64 and the footer gets 1280/65 = 19. Moto and
 				// Mapa shrink the button size later in the same call, and the next call restores
-				// it here.
+				// it here. Principal shrinks it only around the rename button and puts it back
+				// right after that button.
 				GUI.skin.button.fontSize = Screen.width/20;
 				footer_skin.fontSize = Screen.width/65;
 				welcome_skin.fontSize = Screen.width/30;
@@ -228,9 +231,20 @@
 								game.save_game ();
 								menu_state = "Principal";
 						}
+						// A player who already has a saved name came here through the rename
+						// button and may leave without saving, keeping the old name. On the first
+						// launch the name is empty, so no way back is offered.
+						if (!string.IsNullOrEmpty (game.player_name)) {
+								if (GUI.Button (new Rect (0, Screen.height*28/36, Screen.width*6/60, Screen.height*5/36), "", back_button) && !game.pause) {
+										if (game.hab_sound == 1) sound_botones.Play ();
+										menu_state = "Principal";
+								}
+						}
 				}
 				if (menu_state == "Principal") {
 						GUI.Label (new Rect (Screen.width*1/60, Screen.height*34/36, Screen.width*58/60, Screen.height*1/36), "Quarebex Studios ® <b>www.quarebex.example</b> - Game Designer: Carlos Mendoza. Derechos Reservados. Venezuela.", footer_skin);
+						// Greets the player by the saved name, above the rename button.
+						GUI.Label (new Rect (Screen.width*2/60, Screen.height*2/36, Screen.width*30/60, Screen.height*2/36), "HOLA, " + game.player_name, welcome_skin);
 						// Entering the bike screen plays the click plus the currently selected
 						// bike's sound, if sound is enabled.
 						if (GUI.Button (new Rect (Screen.width*8/60, Screen.height*18/36, Screen.width*23/60, Screen.height*5/36), "JUGAR") && !game.pause) {
@@ -253,9 +267,21 @@
 								menu_state = "Loading";
 								Application.LoadLevel (1);
 						}
+						// Opens Welcome with the current name already in the field. The smaller
+						// font is set only for this button and restored right after it, so
+						// JUGAR, PUNTAJES and any state entered later in this call keep the
+						// normal size.
+						GUI.skin.button.fontSize = Screen.width/45;
+						if (GUI.Button (new Rect (Screen.width*2/60, Screen.height*4/36, Screen.width*14/60, Screen.height*3/36), "CAMBIAR NOMBRE") && !game.pause) {
+								if (game.hab_sound == 1) sound_botones.Play ();
+								input_player_name = game.player_name ?? string.Empty;
+								menu_state = "Welcome";
+						}
+						GUI.skin.button.fontSize = Screen.width/20;
 						// Unlike the other buttons here, this one is not blocked by pause. It sets
-						// game.pause, which disables JUGAR, PUNTAJES, the secret button and the
-						// Welcome save. Nothing in this file clears it.
+						// game.pause, which disables JUGAR, PUNTAJES, the rename button, the secret
+						// button and the Welcome save and back buttons. Nothing in this file clears
+						// it.
 						if (GUI.Button (new Rect (Screen.width*52/60, Screen.height*2/36, Screen.width*6/60, Screen.height*6/36), "", options_button)) {
 								if (game.hab_sound == 1) sound_botones.Play ();
 								game.pause = true;
